The two USB reconnect tests each spell out the same three steps by hand: unplug the module, plug it back in 1.5 s later from another thread, then send a device change. The only explanation sits in one of the two tests. The sequence should be written once, so that both tests keep the same timing and order.

UnpluggedUsbModuleIsSoughtUntilItReturns and UsbModuleChosenAfterDisconnectIsSoughtToo each run sModule.Control("unplug"), then start a Thread that sleeps 1500 ms and calls sModule.Control("plug"), then call DeviceChange(sMain). Only the first test has the comment saying why the order matters. DeviceChange is expected to block until the module is back, and the thread has to be started before it so the plug arrives while the form is searching. The second test repeats the lines with no explanation. If someone later changes the delay or the order in one test, the other can drift without anyone noticing.

I will add a static helper next to DeviceChange. It takes the form and the StandIn, unplugs, starts the delayed plug thread and sends the device change. The file already keeps small helpers like Keys and DeviceChange as static methods that take the form, so this fits. I leave the later unplug in the first test alone. That one is "gone for good" and is followed by a timer-driven button click instead of a replug, so it is a different sequence. I also leave the cancel-the-selector handlers as they are. They vary: some record a flag and some cancel, so folding them in would be a separate change.

The explanation of the 1.5 s delay moves into the helper's summary. The first test keeps a short comment: its assertion already expects the reconnect text, so the call must return only once the module is back. The assertions stay exactly as they are. In the first test the terminal must still end with ">volt 5\nOK\n>\nDevice has been disconnected!\n\nDevice reconnected\n>". In the second it must end with "\nDevice has been disconnected!\n\nDevice reconnected\n>".

Behaviour does not change. Before, the first test ran unplug, started the thread and called DeviceChange. After, the call to the helper runs those same three steps in the same order, with the same 1500 ms delay. The lambda captures the helper's Module parameter instead of sModule, but it is the same StandIn instance. Thread, StandIn and DeviceChange are all already used in this file.

@@ -206,6 +206,17 @@
             Ui.Call(Main, "WndProc", Message.Create(Main.Handle, 0x219, IntPtr.Zero, IntPtr.Zero));
         }
 
+        /// <summary>
+        /// Unplugs the module and sends a device change. The module is plugged back in 1.5 s later
+        /// from another thread, so the device change is expected to return only once it is back.
+        /// </summary>
+        static void UnplugForAWhile(MainForm Main, StandIn Module)
+        {
+            Module.Control("unplug");
+            new Thread(() => { Thread.Sleep(1500); Module.Control("plug"); }).Start();
+            DeviceChange(Main);
+        }
+
         [Fact]
         public void UnpluggedUsbModuleIsSoughtUntilItReturns()
         {
@@ -218,12 +229,9 @@
                     // A device change while the module answers changes nothing
                     DeviceChange(sMain);
                     Assert.EndsWith(">volt 5\nOK\n>", Ui.Terminal(sMain));
-                    sModule.Control("unplug");
-                    // The module returns 1.5 s later from another thread. The assertion right
-                    // after DeviceChange already expects the reconnect text, so the call is
-                    // expected to return only once the module is back.
-                    new Thread(() => { Thread.Sleep(1500); sModule.Control("plug"); }).Start();
-                    DeviceChange(sMain);
+                    // The assertion right after already expects the reconnect text, so the call
+                    // is expected to return only once the module is back.
+                    UnplugForAWhile(sMain, sModule);
                     Assert.EndsWith(">volt 5\nOK\n>\nDevice has been disconnected!\n\nDevice reconnected\n>", Ui.Terminal(sMain));
                     Ui.Type(sMain, "volt?\r");
                     Assert.EndsWith(">volt?\n5\n>", Ui.Terminal(sMain));
@@ -257,9 +265,7 @@
                     // being searched for was chosen through the dialog rather than at start.
                     Ui.WhenShown<ModuleSelector>(d => Ui.Connect(d, 1, ""));
                     Ui.Menu(sMain, "cmdDisconnect").PerformClick();
-                    sModule.Control("unplug");
-                    new Thread(() => { Thread.Sleep(1500); sModule.Control("plug"); }).Start();
-                    DeviceChange(sMain);
+                    UnplugForAWhile(sMain, sModule);
                     Assert.EndsWith("\nDevice has been disconnected!\n\nDevice reconnected\n>", Ui.Terminal(sMain));
                     Ui.Release(sMain);
                 });
